Listing a folder's contents and a file's comments always returns everything, even though GetItemsAsync and GetCommentsAsync both accept offset and limit. Those two arguments are documented as "currently not implemented" and are silently dropped. Only search honours them. A phone app that shows a large folder or a long comment thread cannot fetch one page at a time.

Listing and comments should honour offset and limit exactly as search does. Callers that pass null must see no change. The documentation should describe what the arguments actually do. Sorting stays unimplemented.

Three listing calls have the same signature shape: a target, then offset, limit, sortBy, filter and the completion callback. Only SearchAsync turns offset and limit into query parameters. It adds "offset" and then "limit" when each has a value, then "q", then "filter" when the filter is not empty. GetItemsAsync builds a dictionary holding only "filter" and says so in a comment: offset, limit and sortBy are accepted but never added. GetCommentsAsync does the same without the comment. A caller who passes a limit to either of them gets the whole collection back with no sign that the argument was ignored.

The underlying service clearly understands these parameter names, because SearchAsync already sends them under exactly these names. The gap is in this client alone. Closing it needs no new protocol knowledge, only reuse of what search already does. That is why I am leaving sortBy alone. Nothing here shows under which name or in which format the service expects a sort order. The doc comment's examples, like "name,created_time" or "size.desc", describe a value, not a parameter, so guessing would risk sending something the server rejects. sortBy keeps its "currently not implemented" wording in all three methods.

I want one small private helper that adds the two paging parameters to a dictionary. SearchAsync will call it in place of its two inline lines, so all three listing calls share one definition of how paging is sent. It takes the dictionary, offset and limit. It adds "offset" when offset has a value, then "limit" when limit has a value, each formatted with plain ToString(), as search formats them today. Keeping ToString() rather than switching to an invariant culture matters. The goal is for search to send byte-for-byte what it sends now, and for the listing calls to send what search would send for the same numbers.

I considered a bigger helper that would build the whole parameter dictionary, filter included. But the order of insertion differs between the calls: search puts "q" between the paging pair and the filter. Folding everything into one builder would either reorder search's query or need a parameter just for "q". A helper that only appends the paging pair can be called at the right moment in each method, and the order of each query stays as it is.

Order matters here because BuildApiUri joins the dictionary's pairs in enumeration order and then appends access_token last. For a Dictionary that only ever receives additions, that order is insertion order in practice. SearchAsync already relies on this, so probably nothing new is being assumed. In the listing calls, paging goes first and the filter after, mirroring search minus the "q". The access token stays the last parameter as the BuildApiUri summary promises.

Here is an example for GetItemsAsync("folder.abc", 20, 10, null, null, cb) with an access token "tok". Today the query is just "access_token=tok" on ".../v5.0/folder.abc/files", because the dictionary is empty. With paging wired up it becomes "offset=20&limit=10&access_token=tok". If the same call also passes filter "photos", today's query is "filter=photos&access_token=tok", and the new one is "offset=20&limit=10&filter=photos&access_token=tok".

For search nothing moves. SearchAsync("cat", 0, 20, null, null, cb) produces "offset=0&limit=20&q=cat&access_token=tok" both before and after. The helper adds the same two entries in the same order, and "q" and "filter" are still added afterwards by SearchAsync itself.

The existing callers in the file system layer always pass null for offset, limit, sortBy and filter, to GetItemsAsync, GetCommentsAsync and SearchAsync alike. With both paging values null the helper adds nothing, so their URIs are exactly what they are today: only access_token, or for search the q value plus the token. The root-folder fallback is untouched, since the path still comes from GetFolderPath. An empty folderId still lists "me/skydrive/files", and an empty itemId still asks for "me/skydrive/comments".

On validation, I am deliberately not rejecting negative offsets or a zero limit locally. Search passes whatever integer it is given today, and the service answers. Any error comes back through ProcessException as a SkyDriveException inside the result, never as a thrown exception. Adding a local check to the shared helper would change search's behaviour: either a synchronous throw or a callback on the caller's thread instead of the background one. Checking only in the listing calls would make the three methods disagree. Passing values through unchanged keeps all three consistent, and errors keep arriving the way callers already handle them.

Several comments have to change because they would otherwise become false. The comment in GetItemsAsync says offset and limit are never added, and it has to say they are sent when they have a value, followed by the filter, while sortBy is still dropped. The offset and limit param docs for GetItemsAsync and GetCommentsAsync lose "currently not implemented" and say the value is sent only when present. The GetItemsAsync offset doc gains the same paging example search uses.

SearchAsync's own offset doc currently begins "Limit the number of results returned". That describes limit, not offset, and it sits oddly next to a paragraph explaining offsets of 0, 20, 40. Since the purpose here is to make paging understandable and consistent across the three calls, I am correcting that first line to describe the offset. The search comment about offset and limit being sent only when they have a value stays accurate as written.

The results themselves do not change shape. Each call still deserializes the same wrapper type and hands back its data list, and the serializers and callbacks are untouched. A caller who wants the next page simply calls again with offset increased by limit. The client does not try to detect the last page. That stays the caller's concern, just as it already is for search.

A test should pin down that paging is actually honoured for folder listing and comments. Listing a folder that holds at least two items with a limit of 1 should return at most one item. Listing with offset 1 and limit 1 should return a different item from offset 0 and limit 1. The same pattern applies to comments on a file with two comments.

A second test should make sure passing nulls still returns the full collection, so the existing file-system callers are protected. It is also worth a check that search with the same offset and limit still behaves as before, since it now goes through the shared helper.

@@ -143,8 +143,12 @@
         /// folder.&lt;cid&gt;.&lt;resource_id&gt;.
         /// </para>
         /// </param>
-        /// <param name="offset">Offset of the first result returned (currently not implemented).</param>
-        /// <param name="limit">Limit the number of results returned (currently not implemented).</param>
+        /// <param name="offset">
+        /// Offset of the first result returned, counted from zero. Sent only when it has a value.
+        /// <para>Combine it with limit to page through a large folder: an offset of 0 and a limit of 20 return
+        /// the first 20 items, an offset of 20 returns the next 20, and so on.</para>
+        /// </param>
+        /// <param name="limit">Limit the number of results returned. Sent only when it has a value.</param>
         /// <param name="sortBy">
         /// Sort returned properties (currently not implemented).
         /// <para>
@@ -162,9 +166,10 @@
             string filter = null,
             Action<AsyncResult<IList<Item>>> completed = null)
         {
-            // Only the filter is sent; offset, limit and sortBy are accepted but never added to
-            // the query.
+            // offset and limit are sent when they have a value, followed by the filter; sortBy is
+            // accepted but never added to the query.
             var queryBuilder = new Dictionary<string, string>();
+            AddPagingParameters(queryBuilder, offset, limit);
             if (!string.IsNullOrEmpty(filter)) queryBuilder.Add("filter", filter);
 
             // An empty or whitespace folderId lists the root through "me/skydrive/files".
@@ -231,7 +236,7 @@
         /// <seealso cref="http://msdn.microsoft.com/en-us/library/hh243645.aspx">Search folders</seealso>
         /// <param name="query">The query string.</param>
         /// <param name="offset">
-        /// Limit the number of results returned.
+        /// Offset of the first result returned, counted from zero.
         /// <para>For example, if you want to get 20 results at a time, set this value to 0 to get enumerate results 1-20, then set this value to 20 to get results 21-40, then 40, then 60, 
         /// and so on.
         /// </para></param>
@@ -255,8 +260,7 @@
         {
             var queryBuilder = new Dictionary<string, string>();
             // offset and limit are sent only when they have a value; sortBy is never sent.
-            if (offset.HasValue) queryBuilder.Add("offset", offset.Value.ToString());
-            if (limit.HasValue) queryBuilder.Add("limit", limit.Value.ToString());
+            AddPagingParameters(queryBuilder, offset, limit);
             // q is always added; a null query is encoded as an empty value.
             queryBuilder.Add("q", query);
             if (!string.IsNullOrEmpty(filter)) queryBuilder.Add("filter", filter);
@@ -287,8 +291,12 @@
         /// </summary>
         /// <seealso cref="http://msdn.microsoft.com/en-us/library/hh243638.aspx">Get file comments</seealso>
         /// <param name="itemId">The file ID. </param>
-        /// <param name="offset">Offset of the first result returned (currently not implemented).</param>
-        /// <param name="limit">Limit the number of objects returned (currently not implemented).</param>
+        /// <param name="offset">
+        /// Offset of the first comment returned, counted from zero. Sent only when it has a value.
+        /// <para>Combine it with limit to page through a long list of comments, in the same way as for
+        /// GetItemsAsync and SearchAsync.</para>
+        /// </param>
+        /// <param name="limit">Limit the number of objects returned. Sent only when it has a value.</param>
         /// <param name="sortBy">
         /// Sort returned properties (currently not implemented).
         /// <para>
@@ -306,7 +314,10 @@
             string filter = null,
             Action<AsyncResult<IList<Comment>>> completed = null)
         {
+            // offset and limit are sent when they have a value, followed by the filter; sortBy is
+            // accepted but never added to the query.
             var queryBuilder = new Dictionary<string, string>();
+            AddPagingParameters(queryBuilder, offset, limit);
             if (!string.IsNullOrEmpty(filter)) queryBuilder.Add("filter", filter);
 
             // An empty itemId falls back to "me/skydrive", giving "me/skydrive/comments".
@@ -733,6 +744,17 @@
         #region Internal methods
 
         /// <summary>
+        /// Adds the paging parameters shared by the listing calls, offset before limit. A parameter
+        /// without a value is left out, so passing null for both adds nothing and the query is the
+        /// same as without paging.
+        /// </summary>
+        private static void AddPagingParameters(IDictionary<string, string> parameters, int? offset, int? limit)
+        {
+            if (offset.HasValue) parameters.Add("offset", offset.Value.ToString());
+            if (limit.HasValue) parameters.Add("limit", limit.Value.ToString());
+        }
+
+        /// <summary>
         /// Whitespace counts as empty, so "  " also maps to the root folder.
         /// </summary>
         private static string GetFolderPath(string folderId)
